When a dual-head camera delivers a left and a right capture for the same spot and moment, a DataPoint keeps the left one and loses the right one. The right capture still points back at the point, but nothing leads from the point to it, and it misses the cluster index the point later hands out. Keep the right capture reachable from its point, let each half of a pair be looked up from the other, and have the right half follow cluster and back-reference assignments. GeoPointSet and CaptureCount must keep reporting what they report today.

The place where this goes wrong is the switch in AddGeoPoint. It works on a two-letter string, the stored side followed by the incoming side. For "LR" the branch is a bare break, so the incoming right capture is not stored anywhere. For "RL" the branch writes the incoming left capture over the stored right one. Either way the left capture stays in GeoPointSet, and the right one has no path leading to it from the point.

The relation is lopsided rather than absent. The comment above the search says that a capture which loses to an existing one still points here. So a right capture can name its DataPoint, while the DataPoint knows nothing of the right capture. Anyone starting from the point and wanting the other picture would have to search all captures and repeat the matching rule by hand.

The loss also shows up in the cluster index. AssignClusterIndex writes the index to the primary GeoPoint and then to each member of GeoPointSet. A right capture that was set aside is in neither, so it keeps whatever index it had before. Reading the cluster from the capture and reading it from the capture's DataPoint then gives two different answers for what is physically one shot.

Take a left capture with image id 10 stored in a point, and a right one with image id 11 that agrees on serial, position, GPS week seconds and timestamp. Under the present lines, adding 11 gives "LR" and a plain break, so the set holds only 10. After AssignClusterIndex(4), capture 10 has index 4, and capture 11 still has its earlier value, say 0. With the new lines the set still holds only 10, capture 11 sits in a separate list, and both captures carry index 4.

In the opposite order, 11 is stored first and 10 arrives second, which gives "RL". Today 10 overwrites 11 in its slot and 11 drops out of the point. With the new lines 11 is put into the separate list just before the slot is overwritten. Both arrival orders therefore end in the same state, with the left capture in the set and the right one beside it, and that is the property I care about most.

The obvious alternative is to let both halves live in GeoPointSet. I decide against it because the set is what the rest of the program counts and walks. The view model, for one, loops over dataPoint.GeoPointSet when it works through log entries, so a second member per pair would make that loop handle captures it never sees today. A separate list, OppositeSideGeoPoints, leaves the set's contents and order exactly as they are, and CaptureCount with them.

Another option is to keep every displaced capture, including those from the pairs that fall to the default branch. I leave that branch alone. Two captures with equal or unknown sides are not two halves of one shot; such a pair is more likely a second reading of the same image, and hoarding old readings would only grow the list. Only "LR" and "RL" say clearly that there are two different pictures worth having.

The list needs a bound for the same reason. If the data is processed again, the same right image probably arrives as a fresh GeoPoint object and produces "LR" once more. KeepOppositeSide therefore looks for an entry that already describes the same shot and replaces it, appending only when there is none. Each stored capture thus has at most one counterpart, and that counterpart is always the latest one read.

This means the matching rule is needed in three places: the search in the set, the replacement in the new list, and the lookup of a partner. I move the five comparisons into IsSameCapture and have the present search call it. The comparisons are the same ones, still exact, so no capture that matches today stops matching and none starts to. Keeping a single rule also prevents the set and the side list from drifting apart in what they call a duplicate.

For callers, a bare list is awkward when a point holds several captures, because they would still have to work out which right image belongs to which left one. GetOppositeSide answers that directly. Given the left capture it returns the one set aside; given the right capture it returns the one in the set. It decides by comparing DualHeadCameraSide and not object identity, so an older right GeoPoint that has since been read again still leads to the left one. With no counterpart it returns null.

The copy constructor needs attention as well. It copies GeoPointSet with ToList, so the elements are shared and the list is new. If the new list were left out, a copied point would silently lose its right captures, so it is copied the same way. The comment there says that only the primary GeoPoint is repointed and the others wait for AssignGeoPointsBackReference. That holds for the set-aside captures too, so I widen the comment.

AssignGeoPointsBackReference has to cover the list for that comment to be true. Today it walks the set only, so after copying a point and restoring references, a right capture would go on pointing at the source while its left partner points at the copy. With the second loop both point at the copy. This is a visible difference for captures that were previously out of reach, but it is the one that keeps a pair together.

Points without a dual-head pair should notice nothing. The list starts out empty through its initializer, so the additional loops have nothing to visit and the copy produces another empty list. The event id check stays on GeoPointSet, and HasSingleEventId keeps its meaning, since I add nothing to the set. The cost is one small list per point, plus keeping the right GeoPoint objects alive, which is the purpose.

A test should add a pair in both orders and expect the same outcome: one member in GeoPointSet, CaptureCount of 1, the right capture in OppositeSideGeoPoints, and GetOppositeSide leading each way. It should then add a second right reading and check that the list still has one entry, namely the new one. Further checks are that AssignClusterIndex reaches both halves, that a copy followed by AssignGeoPointsBackReference moves both, and that a single-head capture gets null from the lookup.

@@ -5,7 +5,9 @@
  * GeoPointSet null; from a GeoPoint, which starts the set with it; or as a copy of another
  * DataPoint. The copy shares the GeoPoint objects and moves only the primary one's back reference.
  * AddGeoPoint merges further captures, replacing exact duplicates, and rechecks that all captures
- * share one event id. Equality and hashing use X, Y, Timestamp and GeoIndex0.
+ * share one event id. When a dual-head camera delivers both sides of one shot, the left capture stays
+ * in GeoPointSet and the right one is kept beside it in OppositeSideGeoPoints. Equality and hashing
+ * use X, Y, Timestamp and GeoIndex0.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
             Pass = other.Pass;
             GeoPoint = other.GeoPoint;
             GeoPointSet = other.GeoPointSet.ToList();
+            OppositeSideGeoPoints = other.OppositeSideGeoPoints.ToList();
             // Only the primary GeoPoint is repointed to the copy. Other members of GeoPointSet
-            // keep pointing at the source until AssignGeoPointsBackReference runs.
+            // and all of OppositeSideGeoPoints keep pointing at the source until
+            // AssignGeoPointsBackReference runs.
             GeoPoint.DataPoint = this;
             ImageId = other.ImageId;
         }
@@ -134,6 +138,11 @@
             {
                 item.ClusterIndex = iCluster;
             }
+            // The other half of a dual-head pair belongs to the same cluster as the stored half.
+            foreach (var item in OppositeSideGeoPoints)
+            {
+                item.ClusterIndex = iCluster;
+            }
         }
         /// <summary>
         /// Restores every back reference, for example after the copy constructor, which moves only
@@ -143,6 +152,10 @@
         {
             GeoPoint.DataPoint = this;
             foreach (var item in GeoPointSet)
+            {
+                item.DataPoint = this;
+            }
+            foreach (var item in OppositeSideGeoPoints)
             {
                 item.DataPoint = this;
             }
@@ -229,11 +242,7 @@
             geo.DataPoint = this;
             // A duplicate means the same camera serial, normalized latitude and longitude, GPS
             // week seconds and timestamp, all compared exactly.
-            var match = GeoPointSet.FirstOrDefault(p => p.CameraSerialNo == geo.CameraSerialNo
-                                                            && p.LatitudeNorm == geo.LatitudeNorm
-                                                            && p.LongitudeNorm == geo.LongitudeNorm
-                                                            && p.CaptureInfo.GPSWeekSeconds == geo.CaptureInfo.GPSWeekSeconds
-                                                            && p.Timestamp == geo.Timestamp);
+            var match = GeoPointSet.FirstOrDefault(p => IsSameCapture(p, geo));
             if (match != null)
             {
                 // If there is an exact match, then we will just replace what is there with the current one
@@ -256,8 +265,12 @@
                         switch(side)
                         {
                             case "LR": 
+                                // The new right capture stays out of the set but remains reachable.
+                                KeepOppositeSide(geo);
                                 break;
                             case "RL":
+                                // Set the stored right capture aside before its slot is overwritten.
+                                KeepOppositeSide(GeoPointSet[index]);
                                 GeoPointSet[index] = geo;
                                 break;
                             default:
@@ -294,6 +307,61 @@
         public bool HasSingleEventId { get; private set; }
         public List<GeoPoint> GeoPointSet { get; private set; }
 
+        /// <summary>
+        /// Right captures of dual-head pairs whose left capture is in GeoPointSet. They are not
+        /// part of GeoPointSet and are not included in CaptureCount. Each stored capture has at
+        /// most one counterpart here, the one added last.
+        /// </summary>
+        public List<GeoPoint> OppositeSideGeoPoints { get; private set; } = new List<GeoPoint>();
+
+        /// <summary>
+        /// Returns the other half of a dual-head pair: for the left capture the right one that was
+        /// set aside, and for the right capture the one stored in GeoPointSet. Returns null when
+        /// this DataPoint holds no counterpart.
+        /// </summary>
+        public GeoPoint? GetOppositeSide(GeoPoint geo)
+        {
+            var aside = OppositeSideGeoPoints.FirstOrDefault(p => IsSameCapture(p, geo));
+            if (aside is null) return null;
+            // Sides are compared rather than references, so an earlier reading of the right
+            // capture still leads to the stored left one.
+            if (aside.CaptureInfo.DualHeadCameraSide == geo.CaptureInfo.DualHeadCameraSide)
+            {
+                return GeoPointSet.FirstOrDefault(p => IsSameCapture(p, geo));
+            }
+            return aside;
+        }
+
+        /// <summary>
+        /// True when both come from the same camera at the same place and time. The camera side is
+        /// not compared, so the two halves of a dual-head pair count as the same capture.
+        /// </summary>
+        private static bool IsSameCapture(GeoPoint a, GeoPoint b)
+        {
+            return a.CameraSerialNo == b.CameraSerialNo
+                && a.LatitudeNorm == b.LatitudeNorm
+                && a.LongitudeNorm == b.LongitudeNorm
+                && a.CaptureInfo.GPSWeekSeconds == b.CaptureInfo.GPSWeekSeconds
+                && a.Timestamp == b.Timestamp;
+        }
+
+        /// <summary>
+        /// Replaces an earlier counterpart of the same capture, so reprocessing the data does not
+        /// let the list grow.
+        /// </summary>
+        private void KeepOppositeSide(GeoPoint geo)
+        {
+            int index = OppositeSideGeoPoints.FindIndex(p => IsSameCapture(p, geo));
+            if (index >= 0)
+            {
+                OppositeSideGeoPoints[index] = geo;
+            }
+            else
+            {
+                OppositeSideGeoPoints.Add(geo);
+            }
+        }
+
         public int CaptureCount 
         { 
             get
